The recording tests try the recorder's options one way round only. The map is checked only while it follows the position, auto pause only while it is on and for a single slow tick before a fast one, and the page 2 setup command only when the page becomes visible. A regression that ignored a switch being turned off would pass unnoticed. Please cover the other direction too: following switched off and on during a recording, repeated pausing, auto pause off, and page 2 hidden again. All existing checks must stay, and the app itself should not change.

The recording options are switches, and a switch has two sides. The present tests mostly look at one. In the long run test, `map.FollowPosition` is set to true before the recording starts, and the assertion is that the last `MoveTo` goes to the last fix. A map field that ignored `FollowPosition` and moved on every fix would satisfy that just as well, so the test says that following works but not that it is optional.

Auto pause has the same shape. The test sets `AutoPause` to true with a limit of 1 in mph, ticks once at 0.4 m/s and once at 0.5 m/s, and expects exactly one frame of type `None`, the one at 0.5. That is a sharp check of the unit of the limit. It says nothing about a second pause after the speed has recovered, and nothing about what happens when the option is off while a limit is still stored.

The page 2 case is milder. The setup command must announce itself when the page becomes visible, and then it navigates. Hiding the page again is never tried, so a command that is enabled once and stays enabled would pass, and so would one that stays silent when it goes back to disabled.

To write these cases without copying the same lines around, I want a little more from the fixture. Starting a recording always means executing `StartCommand` and waiting for `IsActive`. A GPS step is a fix followed by a clock tick. A speed step is a new `Speed` on the sensor followed by a clock tick. Each becomes a small private helper on the test class: `StartRecording`, `FixAt` and `Ride`. `FixAt` returns the position it sent, so that a test compares against exactly what the GPS reported instead of spelling the coordinates twice.

The map recorder also gets a question it can answer directly. At present a test takes the raw `Calls` list and filters it by name, outside the lock that `Invoke` takes when it adds a call. `Of` returns the argument arrays of all calls of one method, oldest first, copied under that same lock. The result is a snapshot, which matters for the new map test, because it compares the number of moves before and after some fixes.

I keep `Calls` public and unchanged. Another test class creates its own proxy with this recorder and searches `Calls` by `Name`, and that has to go on compiling and giving the same entries. I could have changed the element type or hidden the list behind the new method, but neither gains anything for these cases. The run test moves over to `Of` and the step helpers with the same expected values: 6 route positions, 4 added track positions and a last move to the fourth fix.

For the map I prefer one recording in which following goes on, off and on, over a separate recording with following never enabled. A field that reads the option only when it is set up could pass the separate version and still fail a user who drags the map halfway through a run. The new test sends a fix at 46.8 with following on and expects a move to it. It then switches following off, notes the number of moves, sends fixes at 46.8001 and 46.8002, and expects the number to be unchanged.

The count is taken after the option is cleared, not before. If clearing it makes the field redraw something, that is not what this test is about; what counts is that later fixes leave the map where it is. With following on again, the fix at 46.8003 must be the last move. The track is a separate matter from the view, so the test also expects four `AddActivityPosition` calls for four fixes. Without that check, a field that dropped fixes altogether while not following would look correct.

For auto pause the numbers are easy to work out. One mph is about 0.447 m/s, so 0.4 is under the limit while 0.5 and 0.6 are over it. Today the ride ends after 0.4 and 0.5, with 0.5 as the one recorded speed. Under the new lines it goes on with 0.4, 0.4 and 0.6, and the recorded speeds must then be 0.5 and 0.6. Two slow ticks in a row also cover staying paused, which one slow tick cannot show.

With auto pause off I leave the limit at 1 on purpose. A ride of 0.4, 0.5 and 0.4 must be recorded whole, in that order. A recorder that looked at the limit and forgot the switch would give only 0.5 there, and no present test tells the two apart. I set `AutoPause` to false explicitly instead of relying on its default, so the case keeps its meaning if the default ever changes.

These cases need the recorded speeds as a list, so `RecordedSpeeds` takes the frames of type `None` and rounds their speed in m/s to three decimals. That is the precision the present assertion uses, and it absorbs the noise of floats such as 0.4f becoming doubles. Comparing the whole list with a single 0.5 is as strict as the present `Assert.Single` followed by a comparison: an extra frame, a missing frame or a wrong speed all fail. I avoid speeds exactly on the limit, since the lines at hand do not settle whether the limit itself counts as moving.

For page 2 the natural place is right after the command has announced that it is enabled. The test resets `raised`, hides the page, and expects both a new notification and `CanExecute` to be false. It then shows the page again and carries on to the navigation it already checks. That checks that the command recovers after being disabled, and the single navigation still comes from the one `Execute`.

Some of this rests on behaviour I infer from the names and the present assertions: that `FollowPosition` is read at each fix, and that a tick recorded without auto pause is an ordinary `None` frame even when it is the first. Both are probably so, but they still have to be checked by running the class. If one fails, it deserves a look at the app before the expectation is touched, because each one states what a user would expect from the switch. Nothing outside the tests has to change for this.

@@ -167,6 +167,16 @@
         public class MapCalls : DispatchProxy
         {
             public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
+
+            /// <summary>
+            /// The arguments of every call of the named method so far, oldest first. It is a copy
+            /// taken under the lock, so later calls do not change it.
+            /// </summary>
+            public List<object[]> Of(string name)
+            {
+                lock (Calls) return Calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+            }
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 lock (Calls) Calls.Add((method.Name, args));
@@ -209,6 +219,49 @@
             SimpleIoc.Default.Reset();
             locator.Regist();
         }
+
+        /// <summary>
+        /// Starting runs asynchronously, so this waits for IsActive before the test sends fixes or
+        /// ticks.
+        /// </summary>
+        async Task StartRecording()
+        {
+            locator.Recorder.StartCommand.Execute(null);
+            await Until(() => locator.Recorder.IsActive);
+        }
+
+        /// <summary>
+        /// The GPS sends a fix at the latitude, always on the same meridian, and the clock ticks
+        /// once after it. The position sent is returned for comparisons.
+        /// </summary>
+        Position FixAt(float latitude)
+        {
+            gps.Fix(16.8f, latitude);
+            sensors.Clock.Tick();
+            return new Position(16.8f, latitude, 0);
+        }
+
+        /// <summary>
+        /// The speed sensor shows each of the speeds, in m/s, for one clock tick.
+        /// </summary>
+        void Ride(params float[] speeds)
+        {
+            var speedSensor = (TestSensor)sensors.SpeedSensor;
+            foreach (var speed in speeds)
+            {
+                speedSensor.Speed = new Speed(speed, SpeedUnit.MeterPerSecond);
+                sensors.Clock.Tick();
+            }
+        }
+
+        /// <summary>
+        /// The speeds of the recorded frames of type None in m/s, rounded to three decimals because
+        /// they are kept as floats.
+        /// </summary>
+        List<double> RecordedSpeeds() => locator.Recorder.Model.Activity.TimeFrames
+            .Where(f => f.Type == ActivityTimeFrameType.None)
+            .Select(f => Math.Round((double)f.Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3))
+            .ToList();
 
         [Fact]
         public async Task ARunIsRecordedThroughTheRecorderViewModelWithItsLiveFieldsMapAndRoute()
@@ -247,19 +300,16 @@
             var proxy = DispatchProxy.Create<IMapDataField, MapCalls>();
             var map = new MapDataFieldImpl(proxy) { Activity = recorder.Activity, Route = recorder.Route, UseGeolocator = true };
             map.FollowPosition = true;
-            var calls = ((MapCalls)(object)proxy).Calls;
+            var drawn = (MapCalls)(object)proxy;
             // The last SetRoutePositions call carries 6 positions for the 30-point route.
-            Assert.Equal(6, ((IEnumerable<Position>)calls.Last(c => c.Name == "SetRoutePositions").Args[0]).Count());
-
-            // Starting runs asynchronously, so the test waits for IsActive before sending fixes.
-            recorder.StartCommand.Execute(null);
-            await Until(() => recorder.IsActive);
+            Assert.Equal(6, ((IEnumerable<Position>)drawn.Of("SetRoutePositions").Last()[0]).Count());
+
+            await StartRecording();
             // Each of the four fixes is followed by a clock tick, and a new lap starts after the
             // second tick.
             for (int i = 0; i < 4; i++)
             {
-                gps.Fix(16.8f, 46.8f + i * 0.0001f);
-                sensors.Clock.Tick();
+                FixAt(46.8f + i * 0.0001f);
                 if (i == 1) recorder.NewLapCommand.Execute(null);
             }
 
@@ -274,9 +324,9 @@
             Assert.Equal("0:00", fields[SimpleDataFieldType.LapTime].Value);
             Assert.Equal("%", fields[SimpleDataFieldType.PaceHeartRateDecoupling].Unit);
             // The map follows the position and draws the track.
-            Assert.Equal(4, calls.Count(c => c.Name == "AddActivityPosition"));
+            Assert.Equal(4, drawn.Of("AddActivityPosition").Count);
             // Because FollowPosition is set, the last MoveTo goes to the last fix.
-            Assert.Equal(new Position(16.8f, 46.8f + 3 * 0.0001f, 0), (Position)calls.Last(c => c.Name == "MoveTo").Args[0]);
+            Assert.Equal(new Position(16.8f, 46.8f + 3 * 0.0001f, 0), (Position)drawn.Of("MoveTo").Last()[0]);
 
             // Stop only pauses the recording: it stays started but is no longer active.
             recorder.StopCommand.Execute(null);
@@ -293,6 +343,37 @@
         }
 
         [Fact]
+        public async Task TheMapStaysPutWhileFollowingIsOffAndStillDrawsTheTrack()
+        {
+            var recorder = locator.Recorder;
+            await recorder.InitializeAsync();
+            var proxy = DispatchProxy.Create<IMapDataField, MapCalls>();
+            var map = new MapDataFieldImpl(proxy) { Activity = recorder.Activity, UseGeolocator = true };
+            map.FollowPosition = true;
+            var drawn = (MapCalls)(object)proxy;
+            await StartRecording();
+
+            var followed = FixAt(46.8f);
+            Assert.Equal(followed, (Position)drawn.Of("MoveTo").Last()[0]);
+
+            // Switched off during the recording, later fixes no longer move the map.
+            map.FollowPosition = false;
+            var moves = drawn.Of("MoveTo").Count;
+            FixAt(46.8001f);
+            FixAt(46.8002f);
+            Assert.Equal(moves, drawn.Of("MoveTo").Count);
+
+            // Switched on again, the next fix moves it.
+            map.FollowPosition = true;
+            var back = FixAt(46.8003f);
+            Assert.Equal(back, (Position)drawn.Of("MoveTo").Last()[0]);
+
+            // The track has all four fixes, whether the map followed them or not.
+            Assert.Equal(4, drawn.Of("AddActivityPosition").Count);
+            map.Unload();
+        }
+
+        [Fact]
         public void APickedFieldTypeKeepsTheFieldLive()
         {
             // The field starts out showing heart rate.
@@ -314,19 +395,29 @@
             settings.UnitSystem = UnitSystem.American;
             settings.AutoPause = true;
             settings.AutoPauseSpeedLimit = 1f; // mph
-            locator.Recorder.StartCommand.Execute(null);
-            await Until(() => locator.Recorder.IsActive);
-            var speedSensor = (TestSensor)sensors.SpeedSensor;
+            await StartRecording();
             // At 0.4 m/s, about 0.89 mph, the speed is under the limit, so this tick is paused. At
             // 0.5 m/s, about 1.12 mph, it is over the limit and recorded. Read as 1 m/s, the limit
             // would pause both ticks.
-            speedSensor.Speed = new Speed(0.4f, SpeedUnit.MeterPerSecond); // 0.89 mph
-            sensors.Clock.Tick();
-            speedSensor.Speed = new Speed(0.5f, SpeedUnit.MeterPerSecond); // 1.12 mph
-            sensors.Clock.Tick();
+            Ride(0.4f, 0.5f);
             // Exactly one frame of type None must exist, the one at 0.5 m/s.
-            var recorded = Assert.Single(locator.Recorder.Model.Activity.TimeFrames, f => f.Type == ActivityTimeFrameType.None);
-            Assert.Equal(0.5f, recorded.Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3);
+            Assert.Equal(new[] { 0.5 }, RecordedSpeeds());
+            // Slowing down again pauses for both slow ticks, and 0.6 m/s is recorded again.
+            Ride(0.4f, 0.4f, 0.6f);
+            Assert.Equal(new[] { 0.5, 0.6 }, RecordedSpeeds());
+        }
+
+        [Fact]
+        public async Task WithAutoPauseOffTheSpeedLimitIsIgnored()
+        {
+            // The limit stays set, so only the switch keeps the slow ticks in the recording.
+            var settings = locator.Settings.Model;
+            settings.UnitSystem = UnitSystem.American;
+            settings.AutoPause = false;
+            settings.AutoPauseSpeedLimit = 1f; // mph
+            await StartRecording();
+            Ride(0.4f, 0.5f, 0.4f);
+            Assert.Equal(new[] { 0.4, 0.5, 0.4 }, RecordedSpeeds());
         }
 
         [Fact]
@@ -357,6 +448,13 @@
             settings.SetupPage2Command.CanExecuteChanged += (s, e) => raised = true;
             settings.IsPage2Visible = true;
             Assert.True(raised);
+
+            // Hiding the page again disables the command, and the button hears of that as well.
+            raised = false;
+            settings.IsPage2Visible = false;
+            Assert.True(raised);
+            Assert.False(settings.SetupPage2Command.CanExecute(null));
+            settings.IsPage2Visible = true;
             settings.SetupPage2Command.Execute(null);
 
             // Exactly one navigation happens, carrying the page-2 settings object as its
